The web part tests cover the happy path of each calendar command, but several refusals and recurring cases have no test. Nothing shows that the server refuses an empty title while the Title field is required, or accepts one when it is optional. Nothing shows that an item without the edit right cannot be renamed, dragged or resized. Nothing covers a single setting turned off on its own. Editing or resizing one occurrence of a recurring item is not tested either, although drag and delete are. These server-side rules should be pinned down so that a regression cannot slip past the client checks.

The file tests the calendar web part from the outside. It loads the calendar page with `Get`, sends commands as postback arguments with `PostBack`, and reads the list back through `host.Run(Items)`. `Items` prints one line per item as pipe-separated fields: id, title, start, end, all-day flag, then two more fields. The assertions show the sixth field as "1" for the series item 3, "4" for a changed occurrence and "3" for a deleted one. The last field names the series item, 3, for both kinds of occurrence. Every command is covered at least once: add, drag, resize, edit and delete. Occurrences of the recurring item are covered for drag and delete.

The gaps are all on the refusing side and on the less common occurrence commands. `RightsAndAnOptionalTitleReachTheClient` strips the edit right from item 1. It then checks only that the page marks it with `"EditDisabled":"true"`. The only server-side refusal it sends is the delete of item 2, which fails on the list-level right. A client flag is a hint to the browser script. A postback can still carry "edit,1,…", and nothing checks that the server refuses it. The same test makes the Title field optional and checks only that `"_isTitleRequired":false` reaches the client. It never adds an item without a title. The opposite case, a required title, has no test at all. An add with an empty title while Title is required should change nothing.

`SettingsTurnActionsOffOnTheClientAndTheServer` turns all five switches off at once and shows that every command is refused and every `"allow` key disappears. That proves the switches work together. It does not prove they are independent. If one property silently controlled more than its own action, the all-off test could not notice. One switch turned off on its own while the others keep working is the case that would catch that.

For occurrences, `Occurrence()` finds an id of the form 3.0.<digits, T and Z> in the week view. The drag test shows that a command on such an id leaves the series at 14:00–15:00 and creates item 4 with the changed values. Edit and resize go through the same occurrence path. Their specific effects, a new title on the exception and a new end time, are not checked anywhere.

I want tests, not code changes. Each new case uses only what the file already uses: `PostBack`, `Get`, `Items`, `Day`, `Date`, `Occurrence`, `Manager` and `ExampleSite.Calendar`. I am not loosening any existing assertion. The new checks sit either in fresh facts or after the existing assertions of the rights test, so the earlier checks keep their meaning.

The first new fact, `AddOrEditWithoutATitleIsRefusedWhileTheTitleIsRequired`, takes a snapshot of `Items`. It sends "add," + Date(1) + ",9,0,0," and "edit,1,", then asserts the snapshot is unchanged. The title is the last field of the argument, so a trailing comma gives an empty title. The existing add test already relies on this parsing and keeps commas inside the title. For the add, the current lines prove nothing about an empty title. Under the new fact the list must stay exactly as it was: no item 4, and item 1 still titled "Team meeting".

The second new fact covers resizing an occurrence. "resize," + Occurrence() + ",bottom,16,0,2" must leave "3|Weekly review|" + Day(0, "14:00") + "|" + Day(0, "15:00") + "|False|1|" in place. It must also create "4|Weekly review|" + Day(0, "14:00") + "|" + Day(0, "16:30") + "|False|4|3". The expected 16:30 follows the rule that `ResizeMovesTheEndToTheSlotsEnd` already states: the 12:00 slot ends at 12:30, so the 16:00 slot ends at 16:30. The start stays at 14:00 because only the bottom edge moves.

The third new fact edits an occurrence with "edit," + Occurrence() + ",Weekly review, shortened". The series line must still read "3|Weekly review|…|1|". A new item 4 must carry the whole title with its comma and the unchanged 14:00–15:00 times, ending in "|4|3". The page must link the occurrence as `DispForm.aspx?ID=4">Weekly review, shortened<`. That mirrors the page check in the drag test, so the rendered occurrence is shown to follow the exception item.

The fourth new fact, `OneSettingOffLeavesTheOtherActions`, sets only `DragItem` to false. It saves through `Manager()` the same way the all-off test does. The lambda captures nothing, as the existing ones do not, so it behaves the same inside `host.Run`. On the page, `"allowDragItem"` must be absent. The remaining keys must still appear in the order the first test shows, minus the drag key: `"allowAddItem":true,"allowDeleteItem":true,"allowEditItemTitle":true,"allowResizeItem":true,`. The rights test already shows that a key is simply left out of that run when an action is unavailable, so this expected string fits the existing format. On the server, a drag of item 1 to 15:00 must be refused. A resize to the 12:00 slot must still give "1|Team meeting|" + Day(0, "10:00") + "|" + Day(0, "12:30") + "|False||". If the drag slipped through, the start would read 15:00 and the assertion would fail, so one line checks both halves.

In the rights test I append the server half of the item-level right. I send "edit,1,Renamed", "drag,1," + Date(1) + ",15,0,2,0,0" and "resize,1,bottom,12,0,2", then assert that item 1 still reads "1|Team meeting|" + Day(0, "10:00") + "|" + Day(0, "11:00") + "|False||". Today the test proves nothing about these commands. Afterwards, any of the three getting through would change the title, the start or the end, and the assertion would fail. The list keeps add rights, so the same test can then send an add with an empty title. Because Title is optional there, the server must accept it: "4||" + Day(1, "09:00") + "|" + Day(1, "09:30") + "|False||". The 30-minute length comes from the existing add test, where 09:30 ends at 10:00.

There is one ordering detail in that test. The delete of item 2 has to stay where it is, and its assertion must still hold. Item 2 gets no further commands, so appending after it cannot disturb it. I also take one fresh `Items` snapshot after all the new postbacks rather than several. The id 4 is only predictable because the refused commands create nothing, and the empty-title add is the first item created in that test.

One edge case worth keeping in mind is the occurrence id. The week view is fetched anew inside `Occurrence()` for each test, and every test starts from the same site. So the first match is the same day-0 occurrence the existing drag and delete tests use. That is why the new expectations use Day(0, …) for the occurrence times.

I considered turning the single-setting check into a theory over all five switches. That would need the switch name inside the `host.Run` lambda, and none of the existing lambdas capture anything. I don't want to rely on that working without knowing how `host.Run` executes its delegate. One switch is enough to show that the switches do not leak into each other. The drag switch is a good choice because its refusal and the permitted resize both touch item 1's times and can be told apart in a single line.

@@ -82,6 +82,18 @@
         }
 
         [Fact]
+        public void AddOrEditWithoutATitleIsRefusedWhileTheTitleIsRequired()
+        {
+            // A trailing comma leaves the last field, the title, empty.
+            string before = host.Run(Items);
+
+            PostBack(c_sWeek, "add," + Date(1) + ",9,0,0,");
+            PostBack(c_sWeek, "edit,1,");
+
+            Assert.Equal(before, host.Run(Items));
+        }
+
+        [Fact]
         public void DragMovesAnEventToTheSlotKeepingItsLength()
         {
             // Item 1 runs 10:00–11:00. Dropped at 15:30, it keeps its hour and ends at 16:30.
@@ -153,6 +165,17 @@
         }
 
         [Fact]
+        public void EditOfAnOccurrenceRenamesOnlyTheExceptionItem()
+        {
+            PostBack(c_sWeek, "edit," + Occurrence() + ",Weekly review, shortened");
+
+            string items = host.Run(Items);
+            Assert.Contains("3|Weekly review|" + Day(0, "14:00") + "|" + Day(0, "15:00") + "|False|1|", items);
+            Assert.Contains("4|Weekly review, shortened|" + Day(0, "14:00") + "|" + Day(0, "15:00") + "|False|4|3", items);
+            Assert.Contains("DispForm.aspx?ID=4\">Weekly review, shortened<", Get(c_sWeek).Body);
+        }
+
+        [Fact]
         public void AnOccurrenceBecomesAnExceptionItemThatTheCommandChanges()
         {
             // The series stays at 14:00. A new item 4 carries the moved time and is the one linked
@@ -164,6 +187,17 @@
             Assert.Contains("4|Weekly review|" + Day(0, "16:00") + "|" + Day(0, "17:00") + "|False|4|3", items);
             Assert.Contains("DispForm.aspx?ID=4\">Weekly review<", Get(c_sWeek).Body);
             Assert.Equal("4", host.Run(() => ExampleSite.Calendar.GetItemById(4).RecurrenceID));
+        }
+
+        [Fact]
+        public void ResizeOfAnOccurrenceMovesTheEndOfTheExceptionItem()
+        {
+            // The series keeps 14:00–15:00. The exception ends at the end of the 16:00 slot.
+            PostBack(c_sWeek, "resize," + Occurrence() + ",bottom,16,0,2");
+
+            string items = host.Run(Items);
+            Assert.Contains("3|Weekly review|" + Day(0, "14:00") + "|" + Day(0, "15:00") + "|False|1|", items);
+            Assert.Contains("4|Weekly review|" + Day(0, "14:00") + "|" + Day(0, "16:30") + "|False|4|3", items);
         }
 
         [Fact]
@@ -200,6 +234,29 @@
         }
 
         [Fact]
+        public void OneSettingOffLeavesTheOtherActions()
+        {
+            host.Run(() =>
+            {
+                var manager = Manager();
+                CalendarProWebPart part = (CalendarProWebPart)manager.WebParts[0];
+                part.DragItem = false;
+                manager.SaveChanges(part);
+                return 0;
+            });
+
+            string page = Get(c_sWeek).Body;
+            Assert.DoesNotContain("\"allowDragItem\"", page);
+            Assert.Contains("\"allowAddItem\":true,\"allowDeleteItem\":true,\"allowEditItemTitle\":true,\"allowResizeItem\":true,", page);
+
+            // The drag is refused, so the start stays at 10:00, while the resize still moves the end.
+            PostBack(c_sWeek, "drag,1," + Date(0) + ",15,0,2,0,0");
+            PostBack(c_sWeek, "resize,1,bottom,12,0,2");
+
+            Assert.Contains("1|Team meeting|" + Day(0, "10:00") + "|" + Day(0, "12:30") + "|False||", host.Run(Items));
+        }
+
+        [Fact]
         public void RightsAndAnOptionalTitleReachTheClient()
         {
             host.Run(() =>
@@ -222,6 +279,17 @@
             // Refused by the list permission, so item 2 remains.
             PostBack(c_sWeek, "delete,2");
             Assert.Contains("2|Company holiday", host.Run(Items));
+
+            // Refused by the item permission, so item 1 keeps its title and times.
+            PostBack(c_sWeek, "edit,1,Renamed");
+            PostBack(c_sWeek, "drag,1," + Date(1) + ",15,0,2,0,0");
+            PostBack(c_sWeek, "resize,1,bottom,12,0,2");
+            // The title is optional, so an add without one is accepted.
+            PostBack(c_sWeek, "add," + Date(1) + ",9,0,0,");
+
+            string items = host.Run(Items);
+            Assert.Contains("1|Team meeting|" + Day(0, "10:00") + "|" + Day(0, "11:00") + "|False||", items);
+            Assert.Contains("4||" + Day(1, "09:00") + "|" + Day(1, "09:30") + "|False||", items);
         }
     }
 }
